An account can be filled from a MembershipUser, but nothing here turns a stored account back into one, so every caller has to pass the fields across by hand. The trip also damages data. An account that has never logged in holds DateTime.MinValue, and on a server east of UTC that date comes back a few hours later, so it looks like a real login in year 1. We want an account to be able to produce a MembershipUser for a given provider name, and last activity, login and password change dates that never happened must still be MinValue after copying back. Real dates and the stored format must stay as they are.

The class comment describes one direction only: the initialize contract is implemented once per source type, so a MembershipUser can flow into the stored account. The membership API, however, deals in MembershipUser objects on the way out as well. The provider already reads user.UserKey, user.Comment and user.CreationDate one by one, probably to build such an object. Knowing which stored field matches which MembershipUser property is this class's business, and half of that mapping already sits here, including the fact that LastPasswordChangedDate maps onto LastPasswordChangeDate.

The second half of the need is a data problem that only shows when both directions are considered together. The comment on the fields says MinValue dates stand for events that have not happened. The MembershipUser overload then assigns LastActivityDate, LastLoginDate and LastPasswordChangeDate straight from the properties of the same meaning. That looks harmless, but MembershipUser does not hand back the value it was given: its constructor converts each date to universal time, and its getters convert to local time again.

For an ordinary date those two conversions cancel out. At the very bottom of the DateTime range they do not, because the framework clamps instead of going below MinValue. On a server at UTC+2, a LastLoginDate of 0001-01-01 00:00 should become two hours earlier in universal time, cannot, and stays at 00:00. The getter then adds two hours. Today the overload therefore stores 0001-01-01 02:00, and any comparison with DateTime.MinValue says this user has logged in. With the new lines the same input yields DateTime.MinValue.

At UTC-5 the conversion goes the other way: 00:00 becomes 05:00 universal and returns as 00:00, so the marker survives today. That makes the fault dependent on where the server runs, which is a good reason to settle it in the class and not leave it to callers. A real login, say 2024-03-05 09:30 local time, comes back as 09:30 under both the present and the new lines.

For recognising a shifted marker I want a simple bound. Time zones lie at most 14 hours from UTC, so a MinValue moved by this round trip always falls inside the first day of year 1. I treat anything before MinValue plus one day as an event that never happened. No real activity, login or password change can fall there, so nothing meaningful is lost. The comparison ignores DateTimeKind, which is what I want, since the shifted value arrives as local time while the field default has no kind.

I consider testing for the exact offset of the current zone instead, and reject it. Offset rules applied to year 1 can include daylight saving, and data may have been written on a server in another zone. A whole-day bound covers those cases without asking the zone anything. Another option is to prevent the shift when the MembershipUser is built, but in a zone east of UTC no input to its constructor can make the getter return MinValue, so the repair has to happen on reading.

For the outward direction I add ToMembershipUser, taking the provider name as its argument. The account does not know which provider it belongs to, and adding a public field for that would risk changing what is stored, which must not happen. A method leaves serialised data alone, and the supporting date bound is a private static, which is not part of the instance data either. Returning a fresh MembershipUser also keeps the call free of side effects on the account.

The constructor wants two things this class has no counterpart for: a locked-out flag and a last lockout date. I pass false and MinValue, which says plainly that no lockout is known. Password, PasswordSalt, PasswordAnswer, AuthCode, ContactCode and EmailConfirmed have no place in a MembershipUser, and they are the same members the overload's comment already lists as not assigned. So the two directions cover the same set of values, and a trip out and back into the same instance leaves those members alone.

I do not invent a check for the provider name. The MembershipUser constructor itself rejects a null name or one that is not configured, with an ArgumentException naming that parameter, and that is the right message for the caller. Likewise I leave CreationDate out of the marker handling: it defaults to the construction time, an account always has one, and MinValue has no agreed meaning there. It still passes through in both directions as a plain date.

The outgoing dates go through the same helper as the incoming ones. An account that has already absorbed a shifted value such as 0001-01-01 02:00 is then presented as never having logged in, and its stored value returns to MinValue the next time a MembershipUser is copied into it. There is no need for a separate clean-up of existing data. What the new MembershipUser shows through its own getter can still be a few hours after MinValue east of UTC, and the method's comment should say so.

Existing callers are not disturbed. The provider calls internalUser.Initialize(user, identity) and keeps doing so with the same signature, the same exceptions and the same values for every date from the second day of year 1 onward. Whether the provider should then use ToMembershipUser in place of passing fields itself is a sensible follow-up, but it still has to be checked that it treats lockout the same way.

A test should configure a provider, build an account with a Guid key and MinValue dates, convert it, initialise a second account from the result and expect MinValue in all three event dates. It should run in a zone east of UTC, since a western one passes already. A second case should use real dates and confirm they return unchanged along with name, email, question, comment and approval. I would also feed in 0001-01-01 14:00 and 0001-01-02 00:00 directly: the first must become MinValue, the second must stay, which pins the bound on both sides.

@@ -3,7 +3,9 @@
  * fields either from another instance of itself or from a System.Web.Security.MembershipUser.
  * Copying from its own type transfers every field, while copying from a MembershipUser carries
  * only what that type exposes. Both paths reject a bad source before assigning anything, so a
- * failed call leaves the instance unchanged.
+ * failed call leaves the instance unchanged. The account can also be handed out again as a
+ * MembershipUser, and the dates of events that never happened are still DateTime.MinValue once
+ * such a user has been copied back.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements the initialize contract once per source type, so callers pick the overload by the
-    /// kind of user they hold; COM clients can also see the class.
+    /// kind of user they hold; COM clients can also see the class. ToMembershipUser goes the other
+    /// way and builds a MembershipUser from the stored account.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MITEBEX_XmlUser : MITEBEX_Initialize<MITEBEX_XmlUser>,
@@ -25,8 +28,8 @@
         #region Instance Data
         /// <summary>
         /// A fresh instance has an empty key and empty strings, and CreationDate is its
-        /// construction time; MinValue dates stand for events that have not happened until a copy
-        /// overwrites them.
+        /// construction time. In the three other dates MinValue stands for an event that has not
+        /// happened, and it keeps that meaning when it is copied from either source type.
         /// </summary>
         public Guid   UserKey         = Guid.Empty            ;
         public string UserName        = String.Empty          ;
@@ -82,7 +85,8 @@
         /// <summary>
         /// Copies only the properties MembershipUser exposes. Password, PasswordSalt,
         /// PasswordAnswer, AuthCode, ContactCode and EmailConfirmed are not assigned, so they keep
-        /// the values this instance already had.
+        /// the values this instance already had. The dates of the last activity, login and password
+        /// change become MinValue again if MembershipUser returns a shifted MinValue for them.
         /// </summary>
         public void Initialize(System.Web.Security.MembershipUser user,
                                MITEBEX_IIdentityProfile identity)
@@ -103,16 +107,69 @@
             UserName              = user.UserName             ;
             Email                 = user.Email                ;
             CreationDate          = user.CreationDate         ;
-            LastActivityDate      = user.LastActivityDate     ;
-            LastLoginDate         = user.LastLoginDate        ;
+            LastActivityDate      = ToEventDate(user.LastActivityDate);
+            LastLoginDate         = ToEventDate(user.LastLoginDate);
             // MembershipUser names this property LastPasswordChangedDate, which maps onto
             // LastPasswordChangeDate.
-            LastPasswordChangeDate= user.LastPasswordChangedDate;
+            LastPasswordChangeDate= ToEventDate(user.LastPasswordChangedDate);
             PasswordQuestion      = user.PasswordQuestion     ;
             Comment               = user.Comment              ;
             IsApproved            = user.IsApproved           ;
         }
 
         #endregion Protocol
+
+        #region Conversion
+        /// <summary>
+        /// Dates before this one cannot belong to a real event. Time zones lie at most 14 hours
+        /// from UTC, so a MinValue shifted by a time zone conversion always stays below it.
+        /// </summary>
+        private static readonly DateTime FirstEventDate = DateTime.MinValue.AddDays(1);
+
+        /// <summary>
+        /// Builds a MembershipUser from this account for the provider with the given name. It
+        /// carries the same values that Initialize reads from a MembershipUser; Password,
+        /// PasswordSalt, PasswordAnswer, AuthCode, ContactCode and EmailConfirmed have no
+        /// counterpart there and are left out. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The MembershipUser constructor throws an ArgumentException if no provider with that
+        /// name is configured. East of UTC the new user's own properties can show an event that
+        /// never happened as a few hours after MinValue; Initialize undoes that shift.
+        /// </remarks>
+        public System.Web.Security.MembershipUser ToMembershipUser(string providerName)
+        {
+            // An account keeps no lockout state, so the user is reported as not locked out and
+            // as never having been so.
+            const bool isLockedOut = false;
+            DateTime lastLockoutDate = DateTime.MinValue;
+
+            return new System.Web.Security.MembershipUser(
+                providerName,
+                UserName,
+                UserKey,
+                Email,
+                PasswordQuestion,
+                Comment,
+                IsApproved,
+                isLockedOut,
+                CreationDate,
+                ToEventDate(LastLoginDate),
+                ToEventDate(LastActivityDate),
+                ToEventDate(LastPasswordChangeDate),
+                lastLockoutDate);
+        }
+
+        /// <summary>
+        /// Returns MinValue for a date that stands for an event that has not happened, and any
+        /// other date as it is. MembershipUser converts its dates to UTC and back, and since
+        /// nothing lies below MinValue, that trip moves MinValue forward in zones east of UTC.
+        /// </summary>
+        private static DateTime ToEventDate(DateTime date)
+        {
+            return date < FirstEventDate ? DateTime.MinValue : date;
+        }
+
+        #endregion Conversion
     }
 }
